The frame UDL component accepts whatever integer arrives at the Direction and Load Units inputs. An index that matches no direction or unit still produces a load in an undefined direction or with an undefined unit factor, and nothing tells the user. If the unit input cannot be read, the direction index is silently reused as the unit. A NaN or infinite intensity is also passed straight to the load. The component should reject such inputs with a clear message naming the input and the valid values, and create no load. An unreadable unit should fall back to kN/m openly. An invalid beam should be reported as invalid rather than as the wrong type.

SolveInstance reads the direction from input 3 into an int and casts it to DIRECTION inside a try/catch. The load unit is read from input 6 into the same int and cast to Units.ForcePerLength, again inside a try/catch. In C# an integer-to-enum cast never throws. Both catch blocks are dead, and any integer becomes an enum value whether or not the enum names it. A slider or panel that sends an out-of-range index therefore reaches pelnoVan.allocateLoadBeamUDL with an undefined direction. An undefined unit reaches Units.getForcePerLengthUnitFactor. Neither case produces any message from this component.

The shared variable makes the unit case worse. `DA.GetData(6, ref iDir)` ignores its return value. If reading the unit fails, for example because a value cannot be converted to an integer, iDir still holds whatever input 3 left in it. With the direction set to Y, a failed unit read makes the component use whichever ForcePerLength member happens to share Y's index. That may be a perfectly valid unit, so the load comes out scaled by a wrong factor and nothing looks wrong.

The intensity has a similar gap. Input 2 is only checked for having been read. A NaN or an infinity is multiplied by the factor and handed to the allocator as `factor * load`, and that creates a load whose magnitude is meaningless.

The last weakness is in the single-beam path. A GH_Beam that is not valid falls through to the remark "Input E  must be of type Element List or Element". That remark blames the input's type, but the type is exactly right. The user is sent looking for the wrong problem.

I want the direction and the unit each read into their own variable, checked against their enums, and rejected with an error when the index names no member. I will do the check with `Enum.IsDefined(typeof(DIRECTION), (DIRECTION)iDir)`, passing the enum value rather than the raw int. Enum.IsDefined throws when it is given a boxed int for an enum whose underlying type is not int. Casting first avoids that, whatever the underlying types of DIRECTION and Units.ForcePerLength are.

I will move the two reads into small private helpers, readDirection and readForcePerLengthUnit. Each returns false after reporting the error, and SolveInstance simply returns. This keeps the nested body of SolveInstance from growing two more levels. Each helper also becomes the natural home for the comment that explains what its input carries.

I also considered validating the indices in RegisterInputParams, by constraining the integer parameters there. That is the wrong place. setIntParameterWithEnum already attaches the names, but the values still arrive through wires from anything upstream, so the check has to happen when the data is read. Clamping an invalid index to the nearest valid member would be worse than the present behaviour. A load would still be created in a direction nobody asked for, only now the code would look as if it had been handled. Rejecting with an error and creating nothing is the honest result.

The error texts name the input by its nickname, as the existing remark does with "Input E". They also list the valid values through `ggGHBasic.summarizeEnum(Enum.GetNames(...))`, which RegisterInputParams already uses to build the Direction description. The user sees the same summary in the message that the tooltip shows.

Missing reads keep their current defaults where the defaults are sound. If input 3 cannot be read, the direction stays Z, exactly as today, and no message is added. If input 6 cannot be read, the unit becomes kN_m, which is the value SolveInstance already initialises it to. Unlike today, the direction index is no longer borrowed, and a remark says which unit was assumed. NotSet stays a valid member, so the comment about NotSet keeping the factor at 1 remains true.

For the intensity I add one check straight after input 2 is read. NaN or infinity gives an error and a return. Zero stays allowed, because a zero load is a legitimate if odd request and today it is created without complaint. For the beam, an invalid GH_Beam now gets its own remark, "Input E element is not valid", and returns. A valid beam takes the same allocation path as before, and anything that is neither a usable StructList nor a GH_Beam still gets the existing type remark, unchanged.

Every new rejection returns before the allocator is called. mExistData therefore gains nothing for a rejected solution, and ClearData keeps deleting exactly what was created. The list branch, the frame-count remark, the factor scaling and the order of the outputs stay as they are. The header comment and the comments in RegisterInputParams describe the direction and unit defaults and how the values are read, so I will extend them to say that out-of-range indices are refused.

Two examples show the difference. Take Direction -1, which almost certainly names no DIRECTION member, with intensity 2, unit kN_m and a valid beam. Today `(DIRECTION)(-1)` goes to allocateLoadBeamUDL, one load is created and output, and its ID is recorded. With the change, the component raises "Input D value -1 is not a valid direction. Valid values are …", outputs nothing and records nothing.

Now take Direction Y with a unit input that fails to convert. Today the unit silently becomes `(Units.ForcePerLength)` of Y's index. With the change, the unit is kN_m, the factor comes from that unit, and a remark says so.

The existing callers keep working. One passes intensity 2.0, direction Y and unit klf, and still gets exactly one StructLoadBeamUDL. The other passes direction Y with the local-axis flag and no explicit unit, so the persistent unit default is read as before. Both indices are defined members, so neither check fires.

Tests should pin down the new behaviour. A direction index outside the enum should produce an error and no loads, and the same should hold for a unit index. A NaN intensity should be rejected. An invalid beam should produce the new remark instead of the type remark. A valid Y direction with klf should still give one load scaled by the klf factor.

@@ -4,6 +4,8 @@
  * direction, the projected and local-axis flags, and a unit. It scales the intensity by the unit
  * factor and passes it to pelnoVan.allocateLoadBeamUDL. The ID of each load created is stored in
  * mExistData, and ClearData uses those IDs to remove the loads before the next solution.
+ * A direction or unit index that names no enum member, or an intensity that is not a finite
+ * number, is rejected with an error and no load is created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
       pManager.AddGenericParameter("Loaded Elements", "E", "Loaded Element or List of Elements", GH_ParamAccess.item);
       pManager.AddNumberParameter("Load Intensity", "V", "Load Intensity", GH_ParamAccess.item);
       // The direction defaults to Z and is stored as an integer index into the DIRECTION enum,
-      // whose names are summarized in the description.
+      // whose names are summarized in the description. SolveInstance rejects an index that names
+      // no member.
       ParameterDirection p = new ParameterDirection(); p.SetPersistentData(new GH_Direction(DIRECTION.Z));
       string[] sDir = Enum.GetNames(typeof(DIRECTION));
       ggGHBasic.setIntParameterWithEnum(p, sDir);
@@ -45,7 +48,7 @@
       pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter("Local Axis", "A", "Local Axis", GH_ParamAccess.item, false);
       // The unit default follows the active Rhino document: klf when it is imperial, otherwise
-      // kN/m.
+      // kN/m. SolveInstance rejects an index that names no member of Units.ForcePerLength.
       ParameterForcePerLength u = new ParameterForcePerLength(); u.SetPersistentData(isActiveRhinoImperial() ? (int)Units.ForcePerLength.klf : (int)Units.ForcePerLength.kN_m);
       ggGHBasic.setIntParameterWithEnum(u, Enum.GetNames(typeof(Units.ForcePerLength)));
       pManager.AddParameter(u, "Load Units", "U", "Load Unit", GH_ParamAccess.item);
@@ -66,21 +69,21 @@
         double load = 0;
         if (DA.GetData(2, ref load))
         {
-          DIRECTION direction = DIRECTION.Z;
-          int iDir = 0;
-          if (DA.GetData(3, ref iDir))
-          {
-            try { direction = (DIRECTION)iDir; }
-            catch (Exception) { }
-          }
+          // An intensity that is not a finite number cannot describe a load.
+          if (double.IsNaN(load) || double.IsInfinity(load))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input V must be a finite number");
+            return;
+          }
+          DIRECTION direction;
+          if (!readDirection(DA, out direction))
+            return;
           bool localAxis = false, qProjected = false;
-          Units.ForcePerLength forcePLengthUnit = Units.ForcePerLength.kN_m;
           DA.GetData(4, ref qProjected);
           DA.GetData(5, ref localAxis);
-          // Input 6 carries the load unit as an integer index into Units.ForcePerLength.
-          DA.GetData(6, ref iDir);
-          try { forcePLengthUnit = (Units.ForcePerLength)iDir; }
-          catch (Exception) { }
+          Units.ForcePerLength forcePLengthUnit;
+          if (!readForcePerLengthUnit(DA, out forcePLengthUnit))
+            return;
           // NotSet keeps the factor at 1, so the intensity passes through unscaled. Otherwise the
           // intensity is multiplied by the unit factor: a value of 3 with a factor f is passed on
           // as 3f.
@@ -117,9 +120,14 @@
             }
           }
           GH_Beam curve = t as GH_Beam;
-          // A GH_Beam is used only if it is valid. An invalid beam falls through to the type
-          // remark below.
-          if (curve != null && curve.IsValid)
+          // A GH_Beam is used only if it is valid. An invalid beam gets its own remark, so that it
+          // is not reported as an input of the wrong type.
+          if (curve != null && !curve.IsValid)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input E element is not valid");
+            return;
+          }
+          if (curve != null)
           {
             StructLoad sl = pelnoVan.allocateLoadBeamUDL(curve.Value, lp.Value, localAxis ? AxisReference.LOCAL : AxisReference.GLOBAL, direction, factor * load, qProjected);
             mExistData.Add(sl.ID);
@@ -133,6 +141,49 @@
       }
     }
 
+    /// <summary>
+    /// Reads input 3 as an integer index into DIRECTION. An input that cannot be read keeps the
+    /// default Z. An index that names no direction gives an error and returns false, so that no
+    /// load is created in an undefined direction.
+    /// </summary>
+    private bool readDirection(IGH_DataAccess DA, out DIRECTION direction)
+    {
+      direction = DIRECTION.Z;
+      int iDir = 0;
+      if (!DA.GetData(3, ref iDir))
+        return true;
+      if (!Enum.IsDefined(typeof(DIRECTION), (DIRECTION)iDir))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input D value " + iDir + " is not a valid direction. Valid values are " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(DIRECTION))));
+        return false;
+      }
+      direction = (DIRECTION)iDir;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads input 6 as an integer index into Units.ForcePerLength. An input that cannot be read
+    /// falls back to kN/m with a remark, instead of reusing any other input's value. An index that
+    /// names no unit gives an error and returns false.
+    /// </summary>
+    private bool readForcePerLengthUnit(IGH_DataAccess DA, out Units.ForcePerLength unit)
+    {
+      unit = Units.ForcePerLength.kN_m;
+      int iUnit = 0;
+      if (!DA.GetData(6, ref iUnit))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input U could not be read, " + Units.ForcePerLength.kN_m + " is used");
+        return true;
+      }
+      if (!Enum.IsDefined(typeof(Units.ForcePerLength), (Units.ForcePerLength)iUnit))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input U value " + iUnit + " is not a valid load unit. Valid values are " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(Units.ForcePerLength))));
+        return false;
+      }
+      unit = (Units.ForcePerLength)iUnit;
+      return true;
+    }
+
     public override void ClearData()
     {
       // The loads are removed through their recorded IDs before the list is cleared. Doing it in
